The CSV import tutorial gives no help when something goes wrong. In the saving step it tells readers to continue through every popup, although one of those popups can replace an existing file and another means that only the current sheet is saved. The upload and refresh steps describe only the case where everything works. The tutorial should explain what each popup means and when not to continue. It should also say what to check when an upload fails, contacts come out wrong, or a refresh shows no changes. The existing steps, figures and their order should stay.

The constructor builds the tutorial from labels with fixed HTML text. The saving step ends by saying that a few popup messages will appear and that the reader should just choose to continue every time. That is the only guidance about messages in the text I am changing, and it is poor advice. The upload step lists what to click and stops at 'Ok'. The refresh step promises that the address book will refresh automatically. Neither says what to do when the result is not the expected one.

The popups are the most pressing part because they are not all equal. A warning about lost formatting can be passed safely, since the cell contents survive. A question about replacing an existing file cannot, because continuing discards what that file held. The warning about multiple sheets also matters, because only the current sheet goes into the CSV file. Someone who follows the present sentence can lose a file or save the wrong sheet without knowing why.

Take a reader who saves as contacts.csv in a folder that already holds a file of that name. Today the label tells them to continue, and the older file is gone. With the new text they read that continuing replaces the file, and that they should choose 'No' and another name if they still need it. Take also a workbook whose contacts are on the second sheet while the first is showing. Today they continue and save the first sheet. The new text tells them to cancel, open the right sheet and save again.

For the upload step I write the checks from the symptom the reader sees, because that is what they have in front of them. The checks cover a wrong file type, a file still open in the spreadsheet, columns in the wrong order, an empty name, and damaged telephone numbers. The last one is easy to miss. If 06301234567 is typed into an ordinary cell, it is stored as the number 6301234567, so the leading zero is already lost before the CSV file exists. Uploading again cannot repair that, so the advice is to format the column as text, type the number again and save once more.

The refresh step needs its own checks, since the likely cause is different. A reader may correct the sheet and save it as a workbook, which leaves the CSV file as it was, so a refresh has nothing new to read. Here replacing the old CSV file is the right choice. I say so explicitly, because otherwise it would seem to contradict the popup warning in the saving step. The advice to keep the same name and folder assumes that a refresh goes back to the file chosen at upload. That is probably so, given how the step describes synchronizing, but it should be checked against the import code.

One alternative is a single troubleshooting section at the end. I prefer to keep each piece of advice in the step where the trouble appears, because a popup needs an answer while it is open. The popup text replaces a sentence in an existing label, so it stays there as further paragraphs. The upload and refresh checks become labels of their own, each added directly after the text it belongs to. I avoid quoting error texts from the program, since I would only be guessing at their wording. The checks speak of what the reader can observe instead.

OzAddressBook_CSV refers to this class through typeof in its help attribute, so the class name and the constructor without parameters stay as they are. No image is added, and the figure references in the saving step keep their numbers. The markup uses the same justified paragraphs and bold text as the neighbouring labels. The only visible differences are the rewritten popup advice and the two new blocks of checks.

A label that is created but never passed to Add would compile and simply not show up, so that is the main thing to pin down. A test should construct the page and confirm that the upload checks come between the upload text and the fourth step's title, and that the refresh checks come between the refresh text and the closing line break. It is also worth looking at the rendered saving step once, because that label now holds several paragraphs.

@@ -35,17 +35,48 @@
             var labelStep2SaveAs = new OzGPC_Label("<p align=justify>Saving your document is easy. <b>For more help please look at the following images.</b> You just need to <b>click on 'File' menu 'Save As'</b> then <b>choose 'CSV (Comma delimited)' as the file format</b> (<b>Figure 2</b>). CSV (Comma delimited) can store special characters. This can be useful for storing contact names.</p>");
             var imgFigure2 = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Save);
             var labelFigure2 = new OzGPC_Label("<b>Figure 2</b>: Choosing 'CSV (Comma delimited)' as the file format");
-            var labelStep2Destination = new OzGPC_Label("<p align=justify>It is time to <b>choose the destination directory</b> and to <b>give a file name</b> to save your Excel document in. Finally <b> click on the 'Save' button </b> (<b>Figure 3</b>). You will see a few popup messages, just choose to continue every time a new window pops up.</p>");
+            // Not every popup is harmless: continuing can replace an existing file or save the
+            // wrong sheet. Each one is explained, so the reader knows when to continue and when
+            // to stop.
+            var labelStep2Destination = new OzGPC_Label("<p align=justify>It is time to <b>choose the destination directory</b> and to <b>give a file name</b> to save your Excel document in. Finally <b> click on the 'Save' button </b> (<b>Figure 3</b>).</p>"
+                + "<p align=justify>You may see a few popup messages. <b>Please read each message before you continue:</b></p>"
+                + "<p align=justify><b>A file with this name already exists.</b> If you continue, that file is replaced and its old content is lost. "
+                + "If you still need it, choose 'No' and give another file name.</p>"
+                + "<p align=justify><b>The file type does not support multiple sheets.</b> Only the sheet you are currently looking at is saved. "
+                + "If your contacts are on another sheet, choose 'Cancel', open the sheet that contains the contacts and save again.</p>"
+                + "<p align=justify><b>Some features are not compatible with CSV.</b> Colors, fonts and formulas are not saved, only the contents of the cells. "
+                + "This is enough for an address book, so you can safely continue.</p>");
             var imgFigure3 = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Save2);
             var labelFigure3 = new OzGPC_Label("<b>Figure 3</b>: Clicking on the 'Save' button. <b>After saving you can close Excel.</b>");
 
             var labelStep3Title = new OzGPC_Label("<h2>Step 3: Uploading the CSV file to Ozeki Dialer</h2>");
             var labelStep3Upload = new OzGPC_Label("<p align=justify>On the Ozeki Dialer address book page <b>click on 'Create new address book', choose 'Excel', give a name to your addressbook, choose the CSV file, upload the file</b> and when you are ready <b>click 'Ok'</b>.</p>");
+            // Ordered by what the reader sees, from a failed upload to a single wrong contact.
+            // Every remedy is something that can be corrected in the sheet or in the saved file.
+            var labelStep3Problems = new OzGPC_Label("<p align=justify><b>If the upload fails or the contacts are not what you expected, please check the following:</b></p>"
+                + "<p align=justify><b>The file cannot be uploaded or no contacts appear.</b> Make sure that you chose the file saved as 'CSV (Comma delimited)' and not the workbook. "
+                + "If the file is still open in the spreadsheet, close it there and try again.</p>"
+                + "<p align=justify><b>Names, telephone numbers and e-mail addresses are mixed up.</b> The columns have to be in this order: "
+                + "name, telephone number, e-mail address.</p>"
+                + "<p align=justify><b>A contact is missing.</b> Look for a row with an empty first column. "
+                + "The name has to be filled out for every contact.</p>"
+                + "<p align=justify><b>A telephone number has lost its leading zero or '+' sign, or looks like 3.63012E+11.</b> The spreadsheet stored it as a number. "
+                + "Format the column as text and type the telephone number again.</p>"
+                + "<p align=justify>After correcting the sheet, save it as a CSV file again and repeat the upload.</p>");
 
             var labelStep4Title = new OzGPC_Label("<h2>Step 4: Keeping the CSV file synchronized with Ozeki Dialer</h2>");
             // Tells the reader that pressing Refresh next to the book resynchronises it with the
             // file.
             var labelStep4Refresh = new OzGPC_Label("<p align=justify>Synchronizing Ozeki Dialer with your CSV file is necessary for keeping your address book up to date. Here is how you can do it. On the Ozeki Dialer address book page you can see the address books which were already added. Just <b>click the 'Refresh' button next to the address book</b> you would like to synchronize and it will automatically refresh.</p>");
+            // Replacing the old CSV file is the right choice here, unlike in the general popup
+            // advice of step 2, so the text says so explicitly.
+            var labelStep4Problems = new OzGPC_Label("<p align=justify><b>If your changes do not appear after a refresh, please check the following:</b></p>"
+                + "<p align=justify><b>The CSV file was not saved again.</b> Saving your work as a workbook leaves the CSV file unchanged. "
+                + "Save it as 'CSV (Comma delimited)' with the same file name and in the same directory as before. In this case you can let it replace the old CSV file.</p>"
+                + "<p align=justify><b>The CSV file was renamed or moved.</b> Put it back to where it was when you created the address book, "
+                + "or create a new address book from the file as described in Step 3.</p>"
+                + "<p align=justify><b>Some contacts are still missing or wrong.</b> Go through the checks in Step 3, save the CSV file again "
+                + "and click the 'Refresh' button once more.</p>");
             var labelLineBreak = new OzGPC_Label("<br/>");
 
             // Add order is display order: title and intro, then each step's title, text, figure
@@ -66,8 +97,10 @@
             Add(labelFigure3);
             Add(labelStep3Title);
             Add(labelStep3Upload);
+            Add(labelStep3Problems);
             Add(labelStep4Title);
             Add(labelStep4Refresh);
+            Add(labelStep4Problems);
             Add(labelLineBreak);
         }
     }
